A loaded device description keeps the device information and the string tables only as raw XML, so anyone who wants the device's name, vendor, order number, description or image, or a text in a given language, has to search the elements by hand. I want those values readable directly from the parts that hold them, and a string table able to say which namespace it covers. Something absent should read as null. The raw content must stay complete, so that writing a description back loses nothing. Attributes on the device element, which are dropped today, should be kept too.

DeviceDescriptionPart is a holder for unread content: `Any` takes every child element and `AnyAttr` every attribute. DeviceDescriptionStrings and DeviceDescriptionDeviceDeviceInfo derive from it and have empty bodies. Their summaries promise a name, a vendor, an order number and the texts of a namespace in each language, but the types offer none of that. Whoever needs the order number has to know its element name, walk a list and cope with the list being null.

DeviceDescriptionDevice has a different gap. It does not derive from the base class; it declares its own members and has an `Any` list for unknown elements, but no counterpart for attributes. XmlSerializer reports an attribute it cannot place through its UnknownAttribute event and otherwise drops it, so anything written on the device element vanishes when the description is loaded and is missing when it is saved again. Connectors already keep theirs: a connector's `moduleType` is found in its `AnyAttr`. The device should behave the same way.

The obvious way to get typed values is to declare them with XmlElement, as the device does for DeviceIdentification and DeviceInfo. I decide against that for the two parts here. A declared member takes its element out of `Any`, so code that searches the raw list would stop finding it. A plain string member would also keep only the text and lose any attributes on that element when the description is written. Reading the values out of the kept content avoids both problems, because the elements stay where they are.

The new properties therefore have only a getter and carry XmlIgnore. The serializer would skip a string property without a setter anyway, but the attribute says outright that these members are views and no part of the stored form. The price is that they cannot be assigned. Setting a name would mean creating an element in the right namespace and the right position, which is a separate question, and nothing in the need at hand calls for it.

The lookups go into DeviceDescriptionPart as protected methods: one finds the first element by local name, one gives its text, and one gives the value of an attribute. They belong beside the two members they read, and being protected they do not widen what callers see of every part. The class summary says that no caller reads into the content, which stops being true, so it has to be reworded. System.Linq comes in for the searches.

For the device information, take an element with `<Name name="local:ModelName">Drive 4</Name>` and an empty `<OrderNumber/>`. Under the present lines both sit in `Any` and the type itself has no member that returns either. With the new lines `Name` gives "Drive 4", `OrderNumber` gives an empty string because the element is there without text, and `Vendor` gives null because there is no such element. I keep that difference between empty and absent on purpose. The `name` attribute stays on the element in `Any`.

The image is the odd one out. It is probably a reference to a file rather than a text, so its inner text would often be empty and misleading. `Image` therefore returns the kept XmlElement itself, and the caller can read whichever attribute or content it needs. The other four return strings.

A string table gets its namespace from the `namespace` attribute and a search by language and identifier. Take a table for "local" with a Language element whose `lang` is "en", holding a String element whose `identifier` is "ModelName" and whose text is "Drive 4". `FindText("en", "ModelName")` returns "Drive 4", while `FindText("de", "ModelName")` returns null. I do not fall back to another language silently; which language comes second is the caller's decision. The element and attribute names used here and in the device information follow my understanding of the format and still have to be checked against the schema.

Some edge cases follow from the holders. A part built in code rather than loaded has a null `Any` and a null `AnyAttr`, and every lookup then answers null instead of throwing. If an element occurs twice, the first one wins. Matching goes by local name alone, so an extension element from a foreign namespace that is also called Name could be picked if it came first. I accept that, since tying the lookup to one schema address would make it break on a description with a different one. Languages are compared exactly, so "EN" does not match "en".

Tests should load a small description and pin the five device values, including the empty and the missing one, and the table's namespace together with a hit and a miss by language. They should also check that `Any` still holds the Name element after it has been read, and that an attribute on the device element is present in `AnyAttr` and survives a write and a second read. The existing access to `Device.Connector[0]` does not change, since the connector list keeps its declaration.

@@ -4,6 +4,7 @@
 namespace _3S.ElreVia.ProfinetIO.ImportDevice
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
     using PELTELOR.ElreVia.ProfinetIO.ImportDevice;
@@ -21,7 +22,7 @@
         UnionType,
     }
 
-    /// <summary>Content of a part that no caller reads into, kept as it was read.</summary>
+    /// <summary>Content of a part, kept as it was read; a part may give single values out of it.</summary>
     public abstract class DeviceDescriptionPart
     {
         [XmlAnyElement]
@@ -29,6 +30,26 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>The first kept element of this local name, or null when there is none.</summary>
+        protected XmlElement FindElement(string localName)
+        {
+            return Any == null ? null : Any.FirstOrDefault(e => e.LocalName == localName);
+        }
+
+        /// <summary>The text of the first kept element of this local name, or null when there is none.</summary>
+        protected string FindElementText(string localName)
+        {
+            XmlElement element = FindElement(localName);
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>The value of the kept attribute of this local name, or null when there is none.</summary>
+        protected string FindAttributeValue(string localName)
+        {
+            XmlAttribute attribute = AnyAttr == null ? null : AnyAttr.FirstOrDefault(a => a.LocalName == localName);
+            return attribute == null ? null : attribute.Value;
+        }
     }
 
     /// <summary>The filter flags of the parameters.</summary>
@@ -43,6 +64,19 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.3s-software.com/schemas/DeviceDescription-1.0.xsd")]
     public class DeviceDescriptionStrings : DeviceDescriptionPart
     {
+        /// <summary>The namespace of the table, or null when it names none.</summary>
+        [XmlIgnore]
+        public string Namespace { get { return FindAttributeValue("namespace"); } }
+
+        /// <summary>The text of an identifier in a language, or null when the table does not hold it.</summary>
+        public string FindText(string language, string identifier)
+        {
+            XmlElement text = (Any ?? new List<XmlElement>())
+                .Where(l => l.LocalName == "Language" && l.GetAttribute("lang") == language)
+                .SelectMany(l => l.ChildNodes.OfType<XmlElement>())
+                .FirstOrDefault(s => s.LocalName == "String" && s.GetAttribute("identifier") == identifier);
+            return text == null ? null : text.InnerText;
+        }
     }
 
     /// <summary>The files (icons, images, further descriptions) the description refers to.</summary>
@@ -73,6 +107,9 @@
         [XmlElement("Connector")]
         public List<DeviceDescriptionDeviceConnector> Connector { get; set; }
 
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr { get; set; }
+
         [XmlAnyElement]
         public List<XmlElement> Any { get; set; }
     }
@@ -82,6 +119,21 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.3s-software.com/schemas/DeviceDescription-1.0.xsd")]
     public class DeviceDescriptionDeviceDeviceInfo : DeviceDescriptionPart
     {
+        [XmlIgnore]
+        public string Name { get { return FindElementText("Name"); } }
+
+        [XmlIgnore]
+        public string Vendor { get { return FindElementText("Vendor"); } }
+
+        [XmlIgnore]
+        public string OrderNumber { get { return FindElementText("OrderNumber"); } }
+
+        [XmlIgnore]
+        public string Description { get { return FindElementText("Description"); } }
+
+        /// <summary>The image element itself, as it refers to a file rather than holding a text.</summary>
+        [XmlIgnore]
+        public XmlElement Image { get { return FindElement("Image"); } }
     }
 
     /// <summary>A connector of the device.</summary>
